Session data carries the identifiers iRacing uses for sessions, drivers and tire compounds, but offers no way to get from such an identifier to its entry. Anyone holding a session number, car index or tire index has to search the array by hand or use the identifier as an array position, which picks the wrong entry or runs off the end when the list has gaps. Make it possible to ask the session data directly for a session, a driver, the player's own driver entry or a tire, with a clear "not found" result. Existing data and defaults must stay as they are.

The containers hold sessions, drivers and tires as plain arrays, and nothing more. The player's car is given as `DriverCarIdx`, a number that only means something once it is matched against the `CarIdx` of an entry in `Drivers`. Nothing in `IRacingDriverInfo` makes that match, and no comment says that the match is needed. The same goes for `Sessions` and `DriverTires`: the array is there, but the step from an iRacing number to its entry is left to whoever reads the data.

The tempting shortcut is `Drivers[DriverCarIdx]`, which compiles because C# accepts a `long` as an array index. It is right only while the roster is dense and sorted from zero. Nothing in the type promises that, and the arrays are filled by the session data reader from lists it builds up, so the position of an entry is simply the order in which it was added. A car index that is missing from the session text probably leaves no placeholder behind.

Take a roster of three drivers whose `CarIdx` values are 0, 2 and 5, with `DriverCarIdx` at 5. Indexing by position asks for element 5 of a three-element array and throws `IndexOutOfRangeException`. Worse, asking for car 2 by position gives the third element, which is car 5: a valid-looking driver with the wrong name and number. With the new lookups, `FindPlayerDriver()` returns the entry whose `CarIdx` is 5 and `FindDriver(2)` returns the entry whose `CarIdx` is 2, wherever they sit.

I put the lookups on the classes that own the arrays, because the rule for matching belongs with the data: `FindSession` on `IRacingSessionInfo`, and `FindDriver`, `FindPlayerDriver` and `FindTire` on `IRacingDriverInfo`. The alternative is to replace the arrays with dictionaries keyed by number. That would break the reader, which assigns arrays to these properties, and it would force a decision about duplicate keys at load time. The arrays therefore stay exactly as they are, with the same empty defaults.

I also considered computed properties, such as a `PlayerDriver` getter next to `DriverCarIdx`. Methods fit better here. The objects are mutable, so the answer can change between calls, and a method signals that work is done. A getter would also show up in anything that walks the public properties, for instance a serializer, and duplicate a driver entry there. I do not know that such code exists, but methods avoid the question.

Each lookup is a plain `foreach` rather than `Array.Find` with a lambda. The lambda would capture the wanted number and allocate on every call, and a live telemetry consumer may well ask once per sample. The lists are short, so a linear scan is cheap and an index would be one more thing to keep in step with settable arrays. If two entries ever share a number, the first one wins, which is what a hand-written search would most likely do as well.

`FindDriver` takes a `long` because `DriverCarIdx` is a `long` while `CarIdx` is an `int`. Widening lets the player's index be passed without a cast that could silently truncate, and callers holding an `int` can pass it unchanged. An index that matches nobody, such as -1 against an ordinary roster, gives null. I do not filter pace cars or spectators out: the caller asked for a specific car, and should get that entry and judge it for itself.

Not found is reported as null, with nullable return types so the compiler reminds the caller. Throwing would be wrong, since an empty roster is a normal state before session info has been read. This does touch the promise in the header comment that a fresh object can be walked without null checks. That remains true of the nested objects and arrays, but the result of a lookup does need a check, so the header has to say so.

One limit is worth stating. `DriverCarIdx` has no initial value, so it starts at 0, and 0 is also a legitimate car index. On a fresh object this does no harm, because `Drivers` is empty and `FindPlayerDriver()` returns null. If the roster were filled while the player's index was left unset, the method would return the driver with index 0. Telling these two cases apart would need a different default, and existing readers may depend on the present one, so I leave it alone.

Tests should use a roster with gaps and out of order, and check that `FindDriver` and `FindPlayerDriver` go by `CarIdx` and not by position. `FindSession` and `FindTire` deserve the same treatment with a list that does not start at zero. Another case should create a fresh `IRacingSessionData` and assert that all four lookups return null without throwing. A last one can pin down that the first of two entries with the same number is returned.

@@ -3,6 +3,10 @@
  * the drivers and the player's car, and the track's sector splits. Every nested object and array
  * starts out non-null. A fresh IRacingSessionData, as returned when no info could be read, can
  * therefore be walked without null checks.
+ *
+ * Sessions, drivers and tires carry iRacing's own numbers, which need not match their positions in
+ * the arrays. The Find methods look entries up by those numbers and return null when none matches,
+ * so their results do need a null check.
  */
 using System;
 
@@ -60,10 +64,27 @@
     /// Empty rather than null when no sessions are known.
     /// </summary>
     public IRacingSessionEntry[] Sessions { get; set; } = Array.Empty<IRacingSessionEntry>();
+
+    /// <summary>
+    /// The first session with the given SessionNum, or null when there is none.
+    /// </summary>
+    public IRacingSessionEntry? FindSession(int sessionNum)
+    {
+        foreach (var session in Sessions)
+        {
+            if (session.SessionNum == sessionNum)
+                return session;
+        }
+
+        return null;
+    }
 }
 
 public sealed class IRacingDriver
 {
+    /// <summary>
+    /// iRacing's index for the car. Not a position in the Drivers array, which may have gaps.
+    /// </summary>
     public int CarIdx { get; set; }
     public string? UserName { get; set; }
     public string? CarScreenName { get; set; }
@@ -91,6 +112,9 @@
 
 public sealed class IRacingDriverInfo
 {
+    /// <summary>
+    /// CarIdx of the player's car. Use FindPlayerDriver to get the matching entry.
+    /// </summary>
     public long DriverCarIdx { get; set; }
     public IRacingTire[] DriverTires { get; set; } = Array.Empty<IRacingTire>();
     /// <summary>
@@ -113,6 +137,40 @@
     public double DriverCarRedLine { get; set; }
     public double DriverCarSLBlinkRpm { get; set; }
     public IRacingDriver[] Drivers { get; set; } = Array.Empty<IRacingDriver>();
+
+    /// <summary>
+    /// The player's own entry in Drivers, or null when the roster does not hold it.
+    /// </summary>
+    public IRacingDriver? FindPlayerDriver() => FindDriver(DriverCarIdx);
+
+    /// <summary>
+    /// The first driver with the given CarIdx, or null when there is none. Pace cars and
+    /// spectators are returned like any other entry.
+    /// </summary>
+    public IRacingDriver? FindDriver(long carIdx)
+    {
+        foreach (var driver in Drivers)
+        {
+            if (driver.CarIdx == carIdx)
+                return driver;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The first tire with the given TireIndex, or null when there is none.
+    /// </summary>
+    public IRacingTire? FindTire(int tireIndex)
+    {
+        foreach (var tire in DriverTires)
+        {
+            if (tire.TireIndex == tireIndex)
+                return tire;
+        }
+
+        return null;
+    }
 }
 
 public sealed class IRacingSector
